The booster details panel always drops a tier that has no boosters: its counter text is switched off, and in full-details mode it gets no row. A pack with only gold and bronze therefore gives the player no hint that silver exists, and panels placed side by side do not line up. We want a per-panel inspector setting, Show Empty Tiers, that keeps all three tiers visible with a count of 0, in both the counter texts and the full-details rows. It must be off by default, so existing panels look as they do now. The single combined text stays unchanged.

The panel adds up bronze, silver and gold quantities and then decides tier by tier what to display. Two separate spots make that decision. Each optional counter text is deactivated when its quantity is exactly 0 and filled otherwise, and each full-details row is created only when its quantity is above 0. Neither spot consults any setting, so a layout that wants a fixed set of three tiers has no way to ask for one.

That is a reasonable default for a compact panel, but it loses information. A missing silver line can mean "no silver boosters here", or the player may simply not know that silver is a tier at all. It also makes the height of the panel depend on its contents, which is awkward when several offers sit next to each other and are meant to be compared.

The choice belongs to the panel's layout, not to the data being shown. The component already has a boolean of this kind in m_fullDetails, set through the inspector, so I put m_showEmptyTiers right beside it as another serialized field. Prefabs and scenes that already exist have no stored value for it and load it as false, which keeps them on today's path. I add a tooltip because the name alone does not say that it covers both the counters and the rows.

The alternative would be an extra parameter on SetInfo. The shop item and the shop details screen both call it with just their booster list, and they would then have to know about a purely visual matter, or an optional argument would sit there that nobody passes. Leaving the signature alone means both calls compile and behave as before, and whoever builds the layout can turn the setting on without touching code.

For the counters, the same block is written out three times: check that the text is assigned, compare with 0, then either hide or fill. Adding the new condition to each copy would work, but it would mean three places that must agree on what an empty tier is. I fold them into one private method, SetTierCounter, which takes the text component, the quantity and a delegate that produces the string. I use a delegate instead of a ready string so that the localized text is still fetched only when the counter exists and is going to be shown, exactly as the present branches do. Func is available because System is already imported.

The rows need less. Each condition becomes "quantity above 0, or the setting is on", and the call underneath keeps its gem and its text key. I deliberately do not merge the counter test and the row test into one predicate. The counter compares with exactly 0 and the row asks for more than 0, so they differ for a negative quantity. Such a quantity probably never occurs, but this feature has no reason to alter what happens if it does.

Take two gold boosters and one bronze. Under the present lines the gold counter is filled with 2, the bronze one with 1, and the silver object is deactivated; in full-details mode there is a title for 15 cards, then a gold-tier row and a bronze-tier row. With the setting off, the new lines give the same result. With it on, the silver counter is filled from its own text key with 0, and a silver row with the Krosmic gem appears between the other two, also with 0. The title still says 15, since the totals are computed before any of this.

An empty dictionary is the extreme case. Today all three counters go dark and full-details mode shows only the title. With the setting on, the three counters each receive 0 and the title is followed by three rows of 0. The comment on SetInfo says that an empty dictionary hides all three texts, and the comment at the top of the file promises one row per non-empty tier. Both would become untrue for panels using the setting, so I reword them. The counter and row strings now get formatted with 0, which they never were before, so it still has to be checked that every translation reads well with that number.

There is a neighbouring quirk that I leave as it is: once a counter has been hidden, nothing in these branches switches it back on if a later call brings a quantity for that tier. A panel with the new setting on never hides a counter, so it does not run into this. Changing it for the other panels would alter default behaviour, which is a separate decision.

A test should pin down both values of the setting using the gold and bronze mix and the empty dictionary. With it off, the silver counter object is inactive and no silver row is spawned; with it on, all three counter objects stay active and the rows come in the order title, gold, silver, bronze. It is also worth covering a panel with one counter left unassigned, since the shared method has to skip that one and still fill the others.

@@ -3,7 +3,8 @@
  * container (except the background), resolves each BoosterId through GameSingleton and sums
  * quantities into bronze, silver and gold. It then fills the three optional counter texts and
  * spawns rows from a prefab. In full-details mode the rows are a title plus one row per non-empty
- * tier with a rarity gem sprite; otherwise a single row carries one combined text.
+ * tier (or per tier, when empty tiers are shown) with a rarity gem sprite; otherwise a single row
+ * carries one combined text.
  * BoosterDetailEntry is the component each spawned row must carry, and its Init sets the row's
  * icon and text.
  */
@@ -81,9 +82,14 @@
         [SerializeField]
         private bool m_fullDetails;
 
+        [SerializeField]
+        [Tooltip("Keep tiers without boosters visible with a count of 0, in the counter texts and in the full-details rows.")]
+        private bool m_showEmptyTiers;
+
         /// <summary>
         /// Each call rebuilds the display from the given quantities; an empty dictionary yields
-        /// zero counts, hides all three texts and still adds a summary or title row.
+        /// zero counts and still adds a summary or title row. Tiers without boosters are hidden
+        /// unless m_showEmptyTiers is set, in which case they are shown with a count of 0.
         /// </summary>
         public void SetInfo(Dictionary<BoosterId, int> boostersQuantity)
         {
@@ -128,41 +134,9 @@
             // cardsCount 15.
             var cardsCount = totalbooster * 5;
 
-            if (m_goldBoostersText)
-            {
-                // A tier with zero boosters hides its text instead of showing 0.
-                if (goldQuantity == 0)
-                {
-                    m_goldBoostersText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_goldBoostersText.text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_GOLD_BOOSTER, goldQuantity);
-                }
-            }
-            if (m_silverBoostersText)
-            {
-                if (silverQuantity == 0)
-                {
-                    m_silverBoostersText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_silverBoostersText.text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_SILVER_BOOSTER, silverQuantity);
-                }
-            }
-
-            if (m_bronzeBoostersText)
-            {
-                if (bronzeQuantity == 0)
-                {
-                    m_bronzeBoostersText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_bronzeBoostersText.text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_BRONZE_BOOSTER, bronzeQuantity);
-                }
-            }
+            SetTierCounter(m_goldBoostersText, goldQuantity, () => GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_GOLD_BOOSTER, goldQuantity));
+            SetTierCounter(m_silverBoostersText, silverQuantity, () => GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_SILVER_BOOSTER, silverQuantity));
+            SetTierCounter(m_bronzeBoostersText, bronzeQuantity, () => GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_BRONZE_BOOSTER, bronzeQuantity));
 
             if (m_fullDetails)
             {
@@ -170,11 +144,11 @@
                 InitEntry(GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_TITLE, cardsCount), null);
                 // Tiers map to rarity gems as gold to Infinite, silver to Krosmic and bronze to
                 // Gold, and each row shows that tier's booster count.
-                if (goldQuantity > 0)
+                if (goldQuantity > 0 || m_showEmptyTiers)
                     InitDetailsEntry(com.pelnerix.omg.data.CardRarity.Infinite, GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_INFINITE, goldQuantity));
-                if (silverQuantity > 0)
+                if (silverQuantity > 0 || m_showEmptyTiers)
                     InitDetailsEntry(com.pelnerix.omg.data.CardRarity.Krosmic, GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_KROSMIC, silverQuantity));
-                if (bronzeQuantity > 0)
+                if (bronzeQuantity > 0 || m_showEmptyTiers)
                     InitDetailsEntry(com.pelnerix.omg.data.CardRarity.Gold, GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_RARE, bronzeQuantity));
             }
             else
@@ -185,6 +159,18 @@
                 var text = GameSingleton.GetText(i18nTextKey.SHOP_BOOSTER_DETAILS_FULL, totalbooster, goldQuantity, silverQuantity, bronzeQuantity, cardsCount, goldQuantity, silverQuantity, bronzeQuantity);
                 InitEntry(text, null);
             }
+        }
+
+        private void SetTierCounter(Text counter, int quantity, Func<string> getText)
+        {
+            if (!counter)
+                return;
+
+            // A tier with zero boosters hides its text unless the panel keeps empty tiers.
+            if (quantity == 0 && !m_showEmptyTiers)
+                counter.gameObject.SetActive(false);
+            else
+                counter.text = getText();
         }
 
         private void InitDetailsEntry(com.pelnerix.omg.data.CardRarity cardRarity, string text)
